The elliptical-arc path segment carries its ellipse maths in several copies. Turning a center-form arc into the stored end-point form is written out twice, the two-factor scale is written out twice, and rebuilding the arc for GetShape repeats the same vector expressions and property assignments. A correction to one copy can easily miss the other, so segments could differ depending on how they were created or scaled. Each calculation should exist in one place and the rebuild should be readable. This is a restructuring only: shapes, end points, radii, angles, flags, public members and saved data must stay as they are today.

The segment stores an arc as an end point, two radii, an axis angle and two flags, and everything it does converts to or from that form. The trouble is that the conversions are spelled out more than once. Init computes the radii, evaluates the ellipse at the end angle, sets both flags and, for circular sweeps of at least π/2, folds the start angle into the axis. The parametric constructor does the same work from loose parameters.

The two-factor Scale overloads have the same problem. The version taking refPoint repeats about two dozen lines of axis calculation, and its own comment says it is the same computation except for how the end point moves. The only line that differs in substance is the call on endPoint. Nothing ties the copies together, so a change to the mirror handling or the 0/0 fallback in one would silently leave the other behind.

For the center-form conversion I want a private method that takes the parametric constructor's own parameter list. That list already matches what Init reads from an arc: start angle, sweep, center, axis angle, major length and ratio. The constructor's existing body can serve as that method's body, and both the constructor and Init become a single call. The alternative is to have the constructor build a temporary IxtadorEllipticalArc and hand it to Init, but that drags the shape class into what is only arithmetic.

Take an arc centered on (0,0) with major length 2, ratio 0.5, axis 0, start 0 and sweep π/2. Init today gives b as 1, evaluates the end point at (0,1) up to float rounding, sets sweepPositive and leaves largeArc false; the axis is not folded because a and b differ. Passing the same six values to the shared method yields the same fields, since ratio times major length is still 1 and the end angle is still the sum of start and sweep.

For scaling, the split follows the dependency. The new radii, the axis angle and the flip of sweepPositive depend only on the two factors and the current ellipse, while the end point alone cares about the reference point. So each overload scales its end point in its own way and then calls one shared method for the ellipse. I prefer this to having the plain overload call the other with a point at the origin, because that would change which endPoint.Scale overload runs and assume the two agree to the last bit.

Moving the end point before the ellipse calculation is safe: the calculation reads a, b, axisAngle and the factors, never the end point. As a check, a segment with a 3, b 1 and axis 0 mirrored with factors -1 and 1 gets a zero numerator and a denominator of -8, so rotation is zero. The radii stay 3 and 1, the axis angle becomes π and sweepPositive flips. Both overloads compute exactly that now, and both will get it from the shared method.

The rebuild behind GetShape is the harder part to read. The vector from the center to the start point, divided by the radii, is written out inline wherever it is needed, and its length is calculated once as startLength and again as startVectorLength. I want the start and end vectors on the unit circle held as named components, so that the dot product, cross product and lengths read as what they are. The operations and their order stay the same, because I do not want results drifting in the last digits for the sake of tidiness.

One detail there must not be smoothed over. The sign of the start angle is tested by dividing by this.b, not by radiusY. The field b has been made absolute by then, while radiusY was taken from b before that and keeps a negative sign unless the radii were stretched. Testing the new y component instead would look neater but could flip the start angle for a segment holding a negative b, so I keep the test and say why beside it.

The choice between the two possible centers currently repeats both offset formulas with only the sign of the coefficient differing. Negating the coefficient when largeArc equals sweepPositive and then computing each offset once says the same thing. With start (1,0), end (0,1), both radii 1, axis 0, a positive sweep and a small arc, the half-differences are 0.5 and -0.5 and the coefficient is 1. The offsets are -0.5 and -0.5, which puts the center on (0,0), and the sweep is π/2 before and after.

Setting largeArc for those same points makes the flags equal, so the coefficient becomes -1, the offsets become 0.5 and 0.5 and the center moves to (1,1). The unit vectors are then (0,-1) and (-1,0), the cross product is -1 and the raw sweep is -π/2. Today's loop adds 2π once and reaches 3π/2. Since acos returns at most π, the raw sweep lies between -π and π, so no loop ever needs a second pass and the loops guarding the far end never run. A single conditional step per direction is enough.

The closed case uses a nested test on halfDx and halfDy, which reduces to both absolute values being below the tolerance. The bounds are strict on both sides today, so strict comparisons preserve them. Its comment speaks of points within 0.01 of each other, but the values compared are half-differences, so the real limit is just under 0.02 per axis. I will correct the comment and leave the threshold alone, because changing when an arc closes would alter existing drawings. The zero-radius test likewise needs no flag variable.

The closed case and the general case also fill a new arc with the same sequence: create it, give it the elliptical-arc manipulator, then set start angle, sweep, major length, ratio and axis. I will put that in one private method used by both, keeping the assignment order in case the shape's setters react to one another. The center stays with the callers, because the closed case derives it from the start point and the general case from the offsets. The final manipulator choice still runs only for the general case, so a closed arc keeps the elliptical-arc manipulator it gets now.

No public signature moves, and no field is introduced, so the saved form is untouched. Path editing casts the result of GetShape to IxtadorEllipticalArc, and other code builds segments from arcs or through SetShape; all of these keep working because the entry points and result types do not change.

Tests should pin the equivalences rather than the structure. Constructing from an arc and from its loose values should give segments whose GetShape results match, including a circle with a nonzero start angle and a sweep of at least π/2, where the axis is folded. The two scale overloads should give the same radii and axis for uniform, unequal and mirroring factors. GetShape is worth covering for all four combinations of the flags, for a chord longer than the radii can span, for coincident points, for half-differences on either side of 0.01, and for a zero radius, which must still yield a polyline.

@@ -78,6 +78,15 @@
         /// </summary>
         public EllipticalArcSubpath(float startAngle, float sweepAngle, IxtadorPoint center, float arcAxisAngle, float majorLength, float ratioMinorMajor) : base(SubpathType.EllipticalArc)
         {
+            this.SetCenterForm(startAngle, sweepAngle, center, arcAxisAngle, majorLength, ratioMinorMajor);
+        }
+
+        /// <summary>
+        /// Converts center form to the stored end-point form, for both the parametric constructor
+        /// and Init. Every field is overwritten and the end point becomes a new instance.
+        /// </summary>
+        private void SetCenterForm(float startAngle, float sweepAngle, IxtadorPoint center, float arcAxisAngle, float majorLength, float ratioMinorMajor)
+        {
             this.a = majorLength;
             this.b = ratioMinorMajor * majorLength;
             this.axisAngle = arcAxisAngle;
@@ -133,43 +142,24 @@
             double radiusX = this.a;
             double radiusY = this.b;
             double tolerance = 0.01;
-            // Start and end within 0.01 of each other on both axes are treated as the same point,
-            // which gives a full ellipse.
-            if (halfDx > -tolerance)
-            {
-                if (halfDx < tolerance && halfDy > -tolerance && halfDy < tolerance)
-                {
-                    IxtadorEllipticalArc fullArc = (IxtadorEllipticalArc)Ixtador.Framework.Factory.ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
-                    fullArc.Manipulator = Ixtador.Framework.Factory.ShapeFactory.GetManipulator(IxtadorManipulatorType.EllipticalArc);
-                    // The start point sits at angle 0, at one end of the a-axis, so the center is
-                    // the start moved back by a along the axis: start (10,0), axis 0 and a 4 give
-                    // center (6,0).
-                    sweepAngle = 2 * Math.PI;
-                    fullArc.StartAngle = (float)startAngle;
-                    fullArc.SweepAngle = (float)sweepAngle;
-                    fullArc.MajorLength = (float)radiusX;
-                    fullArc.RatioMinorMajor = (float)(radiusY / radiusX);
-                    fullArc.AxisAngle = this.axisAngle;
-                    IxtadorPoint centerPoint = midPoint.Clone();
-                    float major = fullArc.MajorLength;
-                    centerPoint.Move((float)(-(double)major * Math.Cos(this.axisAngle)), (float)(-(double)major * Math.Sin(this.axisAngle)));
-                    IxtadorPoint.Copy(fullArc.CenterPoint, centerPoint);
-                    resultShape = fullArc;
-                    return resultShape;
-                }
-            }
-            bool flag = false;
+            // Half-differences below 0.01 on both axes, so points less than 0.02 apart on each, are
+            // treated as the same point, which gives a full ellipse.
+            if (Math.Abs(halfDx) < tolerance && Math.Abs(halfDy) < tolerance)
+            {
+                // The start point sits at angle 0, at one end of the a-axis, so the center is the
+                // start moved back by a along the axis: start (10,0), axis 0 and a 4 give center
+                // (6,0).
+                IxtadorEllipticalArc fullArc = this.CreateArc(0, 2 * Math.PI, radiusX, radiusY);
+                IxtadorPoint centerPoint = midPoint.Clone();
+                float major = fullArc.MajorLength;
+                centerPoint.Move((float)(-(double)major * Math.Cos(this.axisAngle)), (float)(-(double)major * Math.Sin(this.axisAngle)));
+                IxtadorPoint.Copy(fullArc.CenterPoint, centerPoint);
+                resultShape = fullArc;
+                return resultShape;
+            }
             // A zero radius gives no ellipse, so a straight two-vertex polyline from start to end
             // is returned, with the end vertex at the start's Zc.
-            if (this.a == 0)
-            {
-                flag = true;
-            }
-            if (this.b == 0)
-            {
-                flag = true;
-            }
-            if (flag)
+            if (this.a == 0 || this.b == 0)
             {
                 IxtadorPolyline ixtadorPolyline = (IxtadorPolyline)Ixtador.Framework.Factory.ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
                 ixtadorPolyline.Vertices.Add(midPoint.Clone());
@@ -178,8 +168,6 @@
                 resultShape = ixtadorPolyline;
                 return resultShape;
             }
-            IxtadorEllipticalArc ellipticalArc = (IxtadorEllipticalArc)Ixtador.Framework.Factory.ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
-            ellipticalArc.Manipulator = Ixtador.Framework.Factory.ShapeFactory.GetManipulator(IxtadorManipulatorType.EllipticalArc);
             // Radii are stored back as absolute values, so GetShape can change the signs held in a
             // and b.
             this.a = Math.Abs(this.a);
@@ -201,14 +189,10 @@
             // flag with the sweep direction picks the sign, and with it the side.
             if (this.largeArc == this.sweepPositive)
             {
-                offsetX = -coefficient * (radiusX * rotatedY / radiusY);
-                offsetY = -coefficient * (-radiusY * rotatedX / radiusX);
-            }
-            else
-            {
-                offsetX = coefficient * (radiusX * rotatedY / radiusY);
-                offsetY = coefficient * (-radiusY * rotatedX / radiusX);
-            }
+                coefficient = -coefficient;
+            }
+            offsetX = coefficient * (radiusX * rotatedY / radiusY);
+            offsetY = coefficient * (-radiusY * rotatedX / radiusX);
             // Rotates the center offset back by axisAngle and adds the chord midpoint, giving the
             // center in world coordinates.
             double centerX = offsetX * Math.Cos(this.axisAngle) - offsetY * Math.Sin(this.axisAngle) + ((double)midPoint.Xc + (double)this.endPoint.Xc) / 2;
@@ -216,23 +200,27 @@
             // The start angle is the angle of the start point seen from the center after dividing
             // by the radii, which maps the ellipse onto a unit circle; acos gives its size and the
             // sign of the y part gives its sign.
-            double startCosine = (rotatedX - offsetX) / radiusX;
-            double startLength = Math.Sqrt((rotatedX - offsetX) / radiusX * ((rotatedX - offsetX) / radiusX) + (rotatedY - offsetY) / radiusY * ((rotatedY - offsetY) / radiusY));
+            double startX = (rotatedX - offsetX) / radiusX;
+            double startY = (rotatedY - offsetY) / radiusY;
+            double startLength = Math.Sqrt(startX * startX + startY * startY);
+            // The sign is tested with b, which is positive by now; radiusY can still carry the
+            // negative sign b had before, so startY is not used here.
             if ((rotatedY - offsetY) / this.b > 0)
             {
-                startAngle = Math.Acos(startCosine / startLength);
-            }
-            else
-            {
-                startAngle = -Math.Acos(startCosine / startLength);
+                startAngle = Math.Acos(startX / startLength);
+            }
+            else
+            {
+                startAngle = -Math.Acos(startX / startLength);
             }
             // The sweep is the angle between the start vector and the end vector on that unit
             // circle: the dot product gives its size and the cross product its direction.
-            double dotProduct = (rotatedX - offsetX) / radiusX * ((-rotatedX - offsetX) / radiusX) + (rotatedY - offsetY) / radiusY * ((-rotatedY - offsetY) / radiusY);
-            double endVectorLength = Math.Sqrt((-rotatedX - offsetX) / radiusX * ((-rotatedX - offsetX) / radiusX) + (-rotatedY - offsetY) / radiusY * ((-rotatedY - offsetY) / radiusY));
-            double startVectorLength = Math.Sqrt((rotatedX - offsetX) / radiusX * ((rotatedX - offsetX) / radiusX) + (rotatedY - offsetY) / radiusY * ((rotatedY - offsetY) / radiusY));
-            double crossProduct = (rotatedX - offsetX) / radiusX * ((-rotatedY - offsetY) / radiusY) - (rotatedY - offsetY) / radiusY * ((-rotatedX - offsetX) / radiusX);
-            double cosine = dotProduct / (endVectorLength * startVectorLength);
+            double endX = (-rotatedX - offsetX) / radiusX;
+            double endY = (-rotatedY - offsetY) / radiusY;
+            double endLength = Math.Sqrt(endX * endX + endY * endY);
+            double dotProduct = startX * endX + startY * endY;
+            double crossProduct = startX * endY - startY * endX;
+            double cosine = dotProduct / (endLength * startLength);
             // Rounding can push the cosine just past ±1, where Math.Acos returns NaN.
             if (cosine > 1)
             {
@@ -253,33 +241,15 @@
             // acos yields at most π, so the sweep is wrapped into [0, 2π] for a positive sweep and
             // [-2π, 0] for a negative one; an angle of -π/2 becomes 3π/2 when sweepPositive is
             // set.
-            if (this.sweepPositive)
-            {
-                while (sweepAngle < 0)
-                {
-                    sweepAngle = sweepAngle + 2 * Math.PI;
-                }
-                while (sweepAngle > 2 * Math.PI)
-                {
-                    sweepAngle = sweepAngle - 2 * Math.PI;
-                }
-            }
-            else
-            {
-                while (sweepAngle > 0)
-                {
-                    sweepAngle = sweepAngle - 2 * Math.PI;
-                }
-                while (sweepAngle < -2 * Math.PI)
-                {
-                    sweepAngle = sweepAngle + 2 * Math.PI;
-                }
-            }
-            ellipticalArc.StartAngle = (float)startAngle;
-            ellipticalArc.SweepAngle = (float)sweepAngle;
-            ellipticalArc.MajorLength = (float)radiusX;
-            ellipticalArc.RatioMinorMajor = (float)(radiusY / radiusX);
-            ellipticalArc.AxisAngle = this.axisAngle;
+            if (this.sweepPositive && sweepAngle < 0)
+            {
+                sweepAngle = sweepAngle + 2 * Math.PI;
+            }
+            else if (!this.sweepPositive && sweepAngle > 0)
+            {
+                sweepAngle = sweepAngle - 2 * Math.PI;
+            }
+            IxtadorEllipticalArc ellipticalArc = this.CreateArc(startAngle, sweepAngle, radiusX, radiusY);
             ellipticalArc.CenterPoint.Xc = (float)centerX;
             ellipticalArc.CenterPoint.Yc = (float)centerY;
             // Exact float compares: ratio 1 with sweep 2π gets the Circle manipulator, ratio 1
@@ -308,37 +278,26 @@
             return resultShape;
         }
 
+        /// <summary>
+        /// Creates an arc shape with the given angles and radii and this segment's axis angle. The
+        /// center is left to the caller, which may also replace the elliptical-arc manipulator by
+        /// a more specific one.
+        /// </summary>
+        private IxtadorEllipticalArc CreateArc(double startAngle, double sweepAngle, double radiusX, double radiusY)
+        {
+            IxtadorEllipticalArc arc = (IxtadorEllipticalArc)Ixtador.Framework.Factory.ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
+            arc.Manipulator = Ixtador.Framework.Factory.ShapeFactory.GetManipulator(IxtadorManipulatorType.EllipticalArc);
+            arc.StartAngle = (float)startAngle;
+            arc.SweepAngle = (float)sweepAngle;
+            arc.MajorLength = (float)radiusX;
+            arc.RatioMinorMajor = (float)(radiusY / radiusX);
+            arc.AxisAngle = this.axisAngle;
+            return arc;
+        }
+
         private void Init(IxtadorEllipticalArc arc)
         {
-            this.a = arc.MajorLength;
-            this.b = arc.RatioMinorMajor * arc.MajorLength;
-            this.axisAngle = arc.AxisAngle;
-            this.endPoint = new IxtadorPoint();
-            // startAngle here holds StartAngle + SweepAngle, the parameter of the arc's end,
-            // evaluated as in the parametric constructor.
-            float startAngle = arc.StartAngle + arc.SweepAngle;
-            this.endPoint.Xc = (float)(this.a * Math.Cos((double)startAngle) * Math.Cos(this.axisAngle) - this.b * Math.Sin((double)startAngle) * Math.Sin(this.axisAngle) + (double)arc.CenterPoint.Xc);
-            this.endPoint.Yc = (float)(this.a * Math.Cos((double)startAngle) * Math.Sin(this.axisAngle) + this.b * Math.Sin((double)startAngle) * Math.Cos(this.axisAngle) + (double)arc.CenterPoint.Yc);
-            if ((double)arc.SweepAngle > 0)
-            {
-                this.sweepPositive = true;
-            }
-            else
-            {
-                this.sweepPositive = false;
-            }
-            if (Math.Abs(arc.SweepAngle) > Math.PI)
-            {
-                this.largeArc = true;
-            }
-            else
-            {
-                this.largeArc = false;
-            }
-            if ((double)Math.Abs(arc.SweepAngle) >= 1.5707963267948966 && this.a == this.b)
-            {
-                this.axisAngle = this.axisAngle + arc.StartAngle;
-            }
+            this.SetCenterForm(arc.StartAngle, arc.SweepAngle, arc.CenterPoint, arc.AxisAngle, arc.MajorLength, arc.RatioMinorMajor);
         }
 
         public override IxtadorShape GetShape(IxtadorPoint startPoint)
@@ -452,6 +411,17 @@
         }
 
         public override void Scale(float scaleX, float scaleY)
+        {
+            this.endPoint.Scale(scaleX, scaleY);
+            this.ScaleEllipse(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Scales the radii and axis angle and updates the sweep direction. None of these depends
+        /// on the point the scale is taken about, so both two-factor Scale overloads share this
+        /// and scale the end point themselves.
+        /// </summary>
+        private void ScaleEllipse(float scaleX, float scaleY)
         {
             // A non-uniform scale turns the ellipse into another ellipse with new axes. rotation
             // is the parameter t where tan 2t equals numerator over denominator; the scaled point
@@ -475,7 +445,6 @@
             double conjugateX = (major * Math.Cos(rotation + 1.5707963267948966) * Math.Cos(angle) - minor * Math.Sin(rotation + 1.5707963267948966) * Math.Sin(angle)) * (double)scaleX;
             double conjugateY = (major * Math.Cos(rotation + 1.5707963267948966) * Math.Sin(angle) + minor * Math.Sin(rotation + 1.5707963267948966) * Math.Cos(angle)) * (double)scaleY;
             double newMinor = Math.Sqrt(conjugateX * conjugateX + conjugateY * conjugateY);
-            this.endPoint.Scale(scaleX, scaleY);
             float ratio = (float)(newMinor / newMajor);
             this.axisAngle = (float)Math.Atan2(axisY, axisX);
             // A mirror, where the factors have opposite signs, reverses the direction the arc is
@@ -490,31 +459,10 @@
 
         public override void Scale(float scaleX, float scaleY, IxtadorPoint refPoint)
         {
-            // Same computation as Scale(scaleX, scaleY), except that the end point is scaled about
-            // refPoint; the new radii and axis do not depend on the reference point.
-            double major = this.a;
-            double minor = this.b;
-            double angle = this.axisAngle;
-            double cosTerm = minor * minor - (minor * minor + major * major) * Math.Cos(angle) * Math.Cos(angle);
-            double sinTerm = minor * minor - (minor * minor + major * major) * Math.Sin(angle) * Math.Sin(angle);
-            double numerator = major * minor * Math.Sin(2 * angle) * (Math.Pow((double)scaleX, 2) - Math.Pow((double)scaleY, 2));
-            double denominator = cosTerm * Math.Pow((double)scaleX, 2) + sinTerm * Math.Pow((double)scaleY, 2);
-            double rotation = (!(numerator == 0) || !(denominator == 0) ? Math.Atan(numerator / denominator) / 2 : 0);
-            double axisX = (major * Math.Cos(rotation) * Math.Cos(angle) - minor * Math.Sin(rotation) * Math.Sin(angle)) * (double)scaleX;
-            double axisY = (major * Math.Cos(rotation) * Math.Sin(angle) + minor * Math.Sin(rotation) * Math.Cos(angle)) * (double)scaleY;
-            double newMajor = Math.Sqrt(axisX * axisX + axisY * axisY);
-            double conjugateX = (major * Math.Cos(rotation + 1.5707963267948966) * Math.Cos(angle) - minor * Math.Sin(rotation + 1.5707963267948966) * Math.Sin(angle)) * (double)scaleX;
-            double conjugateY = (major * Math.Cos(rotation + 1.5707963267948966) * Math.Sin(angle) + minor * Math.Sin(rotation + 1.5707963267948966) * Math.Cos(angle)) * (double)scaleY;
-            double newMinor = Math.Sqrt(conjugateX * conjugateX + conjugateY * conjugateY);
+            // Only the end point is scaled about refPoint; the new radii and axis do not depend on
+            // the reference point.
             this.endPoint.Scale(scaleX, scaleY, refPoint);
-            float ratio = (float)(newMinor / newMajor);
-            this.axisAngle = (float)Math.Atan2(axisY, axisX);
-            if ((double)(scaleX * scaleY) < 0)
-            {
-                this.sweepPositive = (!this.sweepPositive ? true : false);
-            }
-            this.a = (float)newMajor;
-            this.b = this.a * ratio;
+            this.ScaleEllipse(scaleX, scaleY);
         }
 
         public override void Serialize(BinaryWriter writer, float serializeVersion)
